The control panel leaves the Band Up and Band Down buttons active while the amplifier is transmitting, so the operator can ask for a band change in the middle of a transmission. The panel already knows the mode from every status update and shows TX on its indicator, yet the band buttons ignore that. While the amplifier reports transmit, both band buttons should be greyed out. They should come back once it reports receive or standby. Buttons that are off for another reason, such as being disconnected or shutting down, must stay off.

Today the band buttons get their Enabled state in only two places. ResetDisplay gives every control, the band buttons included, the same test: the connection state must equal ConnectionState.Connected. The TurnOffProcedure branch of the mode switch in UpdateStatus disables them together with the operate and power buttons. The OperateTX branch changes only the two indicators. So during a transmission btnBandDown and btnBandUp stay enabled, and a click goes straight to _controller.BandDown or BandUp. Switching bands under carrier is probably something the amplifier should not be asked to do. The panel is the natural place to stop it, because it already receives the mode with every status snapshot.

The simplest version would set the band buttons from the mode in each case: disable them on OperateTX and enable them on StandBy and OperateRX. That would break the shutdown behaviour. The comment on TurnOffProcedure says the buttons it disables come back only through a later ResetDisplay while connected. If a StandBy status arrived after shutdown, unconditional enabling would turn the band buttons back on while operate and power stayed off. It would also enable them when the panel is not connected. For that reason I want the lock to be reversible only for what it did itself.

I will add a private flag, _bandButtonsLockedForTX, and a helper, SetBandButtonsTransmitLock(bool transmitting). When transmitting, the helper locks only if no lock is active and at least one band button is currently enabled. It then disables both and sets the flag. When not transmitting, it re-enables both buttons only if the flag is set, and then clears it. If the buttons were already off for another reason when TX began, nothing is locked, so nothing is later unlocked. In this file both band buttons are always set together, so enabling both when the lock ends restores exactly what was there.

The helper is called from the StandBy, OperateRX and OperateTX cases. The TurnOffProcedure case clears the flag after disabling the buttons. That way a shutdown that begins during a transmission cannot be undone by a later receive or standby status, and the existing comment about ResetDisplay stays true. ResetDisplay also clears the flag right after its enable pass, because that pass has just set the buttons from the connection state and no transmit lock applies any more. Modes that the switch does not list still leave the indicators alone, and now the band buttons too. I will update that comment to say so.

Everything here runs on the UI thread. UpdateStatus is reached through BeginInvoke/EndInvoke and ResetDisplay through Invoke, so the flag needs no locking. One edge case is worth knowing. If something earlier in UpdateStatus throws, such as TimeSpan.FromSeconds with a huge clock value, the handler swallows the exception and the switch does not run. The lock state then simply carries over to the next successful update. That is the same way the indicators already behave.

Here are two sequences while connected. With OperateRX, then OperateTX, then OperateRX, the band buttons today stay enabled throughout. With the change they are enabled, then disabled, then enabled again. With OperateTX, then TurnOffProcedure, then StandBy, today they are enabled, then disabled, and stay disabled. With the change they are disabled by the lock, stay disabled with the flag cleared, and stay disabled on StandBy, which matches the current shutdown behaviour. A Disconnected event during TX runs ResetDisplay. That disables everything and clears the flag, so a later reconnect enables the buttons through ResetDisplay as before.

Nothing a caller sees changes apart from the button states. The constructor, the event wiring and the click handlers stay as they are, and a disabled button cannot raise Click, so the handlers need no extra guard. The Operate/Standby and power buttons are deliberately left alone, because taking the amplifier to standby during TX must remain possible.

The tests that open the panel against a link controller are probably the right place to pin this down. One test raises status changes with OperateRX, OperateTX and OperateRX and checks that both band buttons are enabled, disabled and then enabled again. Another sends OperateTX, then TurnOffProcedure, then StandBy and checks that the buttons stay disabled. A third sends OperateTX while disconnected and then StandBy, and checks that the buttons never become enabled.

@@ -33,6 +33,11 @@
         /// raised it still holds the default point (0, 0), and that is what gets saved.
         /// </summary>
         private Point _CurrentLocation;
+        /// <summary>
+        /// True while the band buttons are disabled only because the amplifier reported OperateTX.
+        /// It tells the next receive or standby update that it may enable them again.
+        /// </summary>
+        private bool _bandButtonsLockedForTX = false;
 
         /* Private methods */
         private delegate void ResetDisplayDelegate();
@@ -73,6 +78,8 @@
             btnBandUp.Enabled = (_controller.ConnectionState == ConnectionState.Connected);
             btnPowerOnOff.Enabled = (_controller.ConnectionState == ConnectionState.Connected);
             veldaniaWarning.Enabled = (_controller.ConnectionState == ConnectionState.Connected);
+            // The enable pass above replaces any transmit lock on the band buttons.
+            _bandButtonsLockedForTX = false;
 
             // Readings from an earlier connection are cleared: meters go to zero and text labels
             // go empty. The indicators and the warning text keep whatever they last showed.
@@ -389,6 +396,29 @@
             // and 14350 produce "14000 - 14350 kHz".
             messageDisplay.MessageLine1 = Status.LowBandBorderForVisualisation_1.ToString() + " - " +
                     Status.HighBandBorderForVisualisation_1.ToString() + " kHz";
+        }
+        /// <summary>
+        /// Disables both band buttons while the amplifier transmits and enables them again once it
+        /// reports receive or standby. Only buttons that were enabled when transmit started are
+        /// locked, so buttons that are off for another reason stay off.
+        /// </summary>
+        private void SetBandButtonsTransmitLock(bool transmitting)
+        {
+            if (transmitting)
+            {
+                if (!_bandButtonsLockedForTX && (btnBandDown.Enabled || btnBandUp.Enabled))
+                {
+                    btnBandDown.Enabled = false;
+                    btnBandUp.Enabled = false;
+                    _bandButtonsLockedForTX = true;
+                }
+            }
+            else if (_bandButtonsLockedForTX)
+            {
+                btnBandDown.Enabled = true;
+                btnBandUp.Enabled = true;
+                _bandButtonsLockedForTX = false;
+            }
         }
         /// <summary>
         /// Copies one status snapshot into every display control on the UI thread. Suspending
@@ -482,7 +512,7 @@
                 }
                 this.veldaniaWarning.Text = Status.CurrentFault.Description;
             }
-            // Modes not listed here leave both indicators as they were.
+            // Modes not listed here leave both indicators and the band buttons as they were.
             switch (Status.Mode)
             {
                 case State.AmplifierMode.StandBy:
@@ -491,6 +521,7 @@
                         indicatorOperate.State = VELDANIAIndicator.IndicatorState.Red;
                         indicatorTXRX.Text = "RX";
                         indicatorTXRX.State = VELDANIAIndicator.IndicatorState.Green;
+                        SetBandButtonsTransmitLock(false);
                         break;
                     }
                 case State.AmplifierMode.OperateRX:
@@ -499,6 +530,7 @@
                         indicatorOperate.State = VELDANIAIndicator.IndicatorState.Green;
                         indicatorTXRX.Text = "RX";
                         indicatorTXRX.State = VELDANIAIndicator.IndicatorState.Green;
+                        SetBandButtonsTransmitLock(false);
                         break;
                     }
                 case State.AmplifierMode.OperateTX:
@@ -507,6 +539,8 @@
                         indicatorOperate.State = VELDANIAIndicator.IndicatorState.Green;
                         indicatorTXRX.Text = "TX";
                         indicatorTXRX.State = VELDANIAIndicator.IndicatorState.Red;
+                        // Band changes are not offered while the amplifier transmits.
+                        SetBandButtonsTransmitLock(true);
                         break;
                     }
                 // This runs after the fault handling, so the shutdown warning replaces any fault
@@ -524,6 +558,8 @@
                         btnBandDown.Enabled = false;
                         btnBandUp.Enabled = false;
                         btnPowerOnOff.Enabled = false;
+                        // A transmit lock must not re-enable the band buttons after shutdown.
+                        _bandButtonsLockedForTX = false;
                         break;
                     }
             }
